Tests can only hand out items through the debug menu by number, so they read like Give(12) and depend on the number list in the class comment. Tests should be able to give items by the same names the item bar reports, such as "PhotoParts_Right".

Today RoomRun.Give takes item numbers and steps the debug menu's item row with Add#2 and Sub#2 until it shows that number, then taps Get. The only link between a number and an item is the class comment copied from Items.xml. Bar(), however, reports slots by string ID, for example "PhotoParts_Right" or "Panel_Blue". So a test that calls room.Give(12) and then asserts Bar()[0] == "PhotoParts_Right" mixes two vocabularies. A wrong number does not fail where it is written. It only shows up later as a mismatched bar.

I will put the numbering in code as a static string array indexed by item number, taken from the comment. Index 0 and 21–24 are null, and Panel_Red sits at 25. I will add an instance overload Give(params string[]) that maps each name to its index and passes the result to the existing Give(params int[]). That way the menu stepping stays in one place. A Dictionary would read more clearly, but it needs a new using, and for a table this small a gap-filled array is simple enough. I am leaving the static Give(Play, ...) form alone, because that is the path used by tests that work with a bare Play.

For edge cases: an unknown name, or a null name, must not turn into -1 or 0. Count would steer the menu toward that value and hand out the wrong item, or wander below the first one. So any name that maps below 1 throws an ArgumentException that names it, and this happens before the debug menu is opened. Existing calls with ints, such as room.Give(12) or Give(2, 5), still bind to the int overload. The one catch is that a bare Give() with no arguments becomes ambiguous, and nothing appears to call it that way.

As an example, Give("PhotoParts_Right") resolves to 12 and then behaves exactly like Give(12). Give("Panel_Red") resolves to 25. Give("Key") throws "No item number known for Key" instead of stepping the menu. A test should check that Give("Panel_Blue") puts "Panel_Blue" in Bar()[0].

@@ -14,6 +14,14 @@
     {
         public const int NORTH = 1, EAST = 2, SOUTH = 3, WEST = 4, DESK = 5;
         public readonly Play Play;
+
+        /// <summary>The item string IDs of Items.xml by debug menu number (null where no item is listed).</summary>
+        static readonly string[] ItemNames =
+        {
+            null, "Driver", "SmallKey", "DrawerKey", "Scissors", "ClosetKey", "Battery", "TVController",
+            "CardKey01", "CardKey01_Reverse", "PhotoFrame", "PhotoParts_Left", "PhotoParts_Right", "Panel_Blue", "Panel_Yellow",
+            "Panel_Green", "CardGlasses", "CardPhone", "CardPiano", "CardLipstick", "ExitKey", null, null, null, null, "Panel_Red"
+        };
 
         /// <summary>A new game from the title, EASY ("yes") or NORMAL ("no"), standing in the first view.</summary>
         public RoomRun(string iEasy = "yes")
@@ -33,6 +41,18 @@
         }
 
         public RoomRun Give(params int[] iItems) { Give(Play, iItems); return this; }
+
+        /// <summary>Debug menu: Item Get by the item's string ID, as Bar shows it (e.g. "PhotoParts_Right").</summary>
+        public RoomRun Give(params string[] iItems)
+        {
+            int[] numbers = new int[iItems.Length];
+            for (int i = 0; i < iItems.Length; i++)
+            {
+                numbers[i] = iItems[i] == null ? -1 : Array.IndexOf(ItemNames, iItems[i]);
+                if (numbers[i] < 1) throw new ArgumentException("No item number known for " + (iItems[i] ?? "null"), nameof(iItems));
+            }
+            return Give(numbers);
+        }
 
         /// <summary>Debug menu: Item Get of each number, into the next free slot; the menu is closed again afterwards.</summary>
         public static void Give(Play iPlay, params int[] iItems)
